The driver can switch a marker's frequency counter on and off, but it gives no way to read the frequency the counter measures. So the feature is useless from code, and callers have to send raw queries themselves. Please add a way to read the counted frequency for a marker, in MHz to match the marker frequency setter. A failed or garbled read must be clearly distinguishable from a real value.

SetMarkerFrequencyCounter writes ":CALCulate:MARKer{n}:FCOunt:STATe ON|OFF", with the marker number taken from ConvertMarkerEnum. Nothing in the class queries what the counter measures. Other features here come as set/get pairs, such as SetADCDither with GetADCDither and SetInstrumentMode with GetInstrumentMode. The counter is the odd one out: you can enable it but never see its result. Enabling the counter exists only to obtain that reading, so the gap makes the setter close to pointless.

I want a reader next to the setter that sends ":CALCulate:MARKer{n}:FCOunt:X?" and returns the counted frequency. The instrument answers in Hz. The marker frequency setter in this class, SetMarkerToFrequencyMHz, works in MHz, so I divide by 1e6 and put MHz in the method name. That keeps the two marker-frequency calls in the same unit. I also considered returning Hz, but that would invite callers to feed the result straight into SetMarkerToFrequencyMHz and be off by a factor of a million.

Error handling has to differ a little from the state getters. Those getters fall back to a plausible default such as On, because an enum has no "unknown" member. A frequency has a natural "no value" in double.NaN. If I returned 0 on failure, a caller checking a carrier could mistake it for a real reading. So a failed ReadDevice or an unparsable reply is logged at Error verbosity, in the same style as the other messages, and the method returns NaN. Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, with the reply trimmed first. That handles exponent notation and a trailing terminator, and it cannot be tripped up by a comma-decimal locale. The class already imports System.Globalization and uses InvariantCulture for its formatted writes. The read-error check is short-circuited before TryParse, so stale text is never parsed after a failed read.

For example, a reply of "+1.00000123E+009" currently cannot be obtained through the driver at all. With the new method it gives 1000.00123. An empty reply, or a ReadDevice error, gives NaN plus an error log line instead of a number. A reply such as "ABC" also gives NaN.

The method does not turn the counter on itself. Doing that would hide a state change inside a query. I mention the dependency in the setter's summary, which is the one other place that needs to change. A test should pin down the exact query string for a marker that converts to 2 (":CALCulate:MARKer2:FCOunt:X?"), the Hz-to-MHz scaling, tolerance of whitespace around the reply, and NaN for an empty or non-numeric reply. Existing callers of SetMarkerFrequencyCounter are unaffected, because only its comment changes.

@@ -1187,7 +1187,8 @@
 
 			/// <summary>
 			/// Turns the marker frequency counter on or off. Unlike the other OnOff setters in this
-			/// class, an undefined value falls back to OFF.
+			/// class, an undefined value falls back to OFF. While the counter is on, the counted
+			/// value can be read with GetMarkerCountedFrequencyMHz.
 			/// </summary>
 			internal void SetMarkerFrequencyCounter(PxaSaMarkers marker, OnOff state)
 			{
@@ -1247,6 +1248,41 @@
 
 				}
 
+			}
+
+			/// <summary>
+			/// Reads the frequency measured by the marker frequency counter and returns it in MHz,
+			/// the unit SetMarkerToFrequencyMHz takes. The counter must already be on. A failed read
+			/// or a reply that is not a number is logged and returns double.NaN.
+			/// </summary>
+			internal double GetMarkerCountedFrequencyMHz(PxaSaMarkers marker)
+			{
+				// Return Error
+				Errors errReturn = Errors.NoError;
+				// Command String Temporary
+				string strTemp = "";
+				// Counted frequency in Hz as returned by the instrument
+				double dblHz = 0;
+
+				// Display Debug Information
+				common.LogDebugInfo(LogVerbosityEnum.High, common.createLogMessage("Querying the Marker Counted Frequency..."));
+
+				// Query
+				errReturn = common.ReadDevice(string.Format(":CALCulate:MARKer{0}:FCOunt:X?", ConvertMarkerEnum(marker)), ref strTemp);
+
+				// If Error Occurs or the reply is not a number
+				if (errReturn != Errors.NoError || !double.TryParse(strTemp.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dblHz))
+				{
+
+					// Display Debug Information
+					common.LogDebugInfo(LogVerbosityEnum.Error, common.createLogMessage("An error occurred while attempting to query the Marker Counted Frequency."));
+
+					// Return No Value
+					return double.NaN;
+				}
+
+				// Convert Hz to MHz
+				return dblHz / 1e6;
 			}
 
 		}
